When a ticket has several allocated resources, the publish comment dialog only lets the user tick them off as completed one by one. Add a "Mark all completed" button above the list when there is more than one resource, so that finishing a ticket takes a single click.

The dialog adds one grid row per allocated resource and then walks the same set to place the checkboxes, counting rows with i from 0. Every checkbox reports to chkbox_Click, which works on the single CheckBox passed as sender. Nothing acts on the list as a whole, so closing a ticket with six open resources costs six clicks, in a step the user goes through on the way to publishing a comment.

I prefer a plain button to a "select all" checkbox. A checkbox would have a state of its own that must follow every individual tick and untick, while a button is a one-way action with nothing to keep in step. It goes in the first row rather than the last, because a long list scrolls and a button at the end would be out of sight exactly where it helps most. The row counter therefore starts one higher when the button exists, and the comment that ties checkbox index to row number has to be reworded.

Setting IsChecked from code does not raise Click, so the new handler has to call chkbox_Click itself for each box it ticks. That keeps one path for updating the resource and its caption. Boxes that are already ticked are skipped. With three resources, one of them done, the user needs two clicks today; with the button, one click ticks the two open boxes and leaves the third alone. With a single resource no button appears and its checkbox stays in row 0.

The extra row needs room: for fewer than 8 resources the scroll viewer grows by the button's 22, so 7 resources get the extra height and 8 do not, since longer lists scroll. Callers construct the dialog and later call SaveChanges, and neither call changes. A test should pin down that no button exists for 0 or 1 resources, that the first checkbox sits in row 1 when there are 2, and that after the click every resource is marked done, while a box can still be unticked afterwards.

@@ -185,12 +185,24 @@
 
                     foreach (var row in taskDomainContext.TaskResSimples)
                     {
-                        // One Auto-height row is added per resource, so the checkbox with index i
-                        // can be placed in row i.
+                        // One Auto-height row is added per resource. The checkboxes fill the rows
+                        // in order, below the mark-all button if there is one.
                         this.allocatedResourcesCheckboxesGrid.RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(0, System.Windows.GridUnitType.Auto) });
                     }
 
                     int i = 0;
+
+                    // With several resources, a button in the first row ticks them all at once.
+                    if (count > 1)
+                    {
+                        Button btnMarkAll = new Button { Content = "Mark all completed", Height = 22 };
+                        btnMarkAll.Click += new RoutedEventHandler(btnMarkAll_Click);
+                        this.allocatedResourcesCheckboxesGrid.RowDefinitions.Add(new RowDefinition { Height = new System.Windows.GridLength(0, System.Windows.GridUnitType.Auto) });
+                        this.allocatedResourcesCheckboxesGrid.Children.Add(btnMarkAll);
+                        // Lists of 8 or more keep their fixed height and scroll.
+                        if (count < 8) allocatedResourcesCheckboxesScrollViewer.Height += btnMarkAll.Height;
+                        i++;
+                    }
 
                     foreach (var t in taskDomainContext.TaskResSimples)
                     {
@@ -227,6 +239,18 @@
                     domainContext.IsLoading || domainContext.IsSubmitting ||
                     taskDomainContext.IsLoading || taskDomainContext.IsSubmitting||
                     mailImportDomainContext.IsLoading || mailImportDomainContext.IsSubmitting;
+        }
+
+        private void btnMarkAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var chk in this.allocatedResourcesCheckboxesGrid.Children.OfType<CheckBox>())
+            {
+                if (chk.IsChecked.GetValueOrDefault()) continue;
+                // Setting IsChecked raises no Click, so the handler that updates the resource and
+                // the caption is called directly.
+                chk.IsChecked = true;
+                chkbox_Click(chk, e);
+            }
         }
 
         private void chkbox_Click(object sender, RoutedEventArgs e)
